The sphere index can place, move and remove items, but it cannot answer the one question it exists for: which items lie near a given sphere. Callers that need neighbours have to walk every stored item and test it themselves, which costs time in proportion to the whole population and ignores the tree entirely. The index should let a caller ask for all items whose spheres intersect a given bounding sphere, both as ids and as items. It should only descend into parts of the tree the query can reach, and it should be safe to call while other threads update.

The index keeps a quadtree over the X/Z plane. Each item's latest sphere is stored in `spheres[id]`, and the item's node is stored in `itemNodes[id]`. `Update` pushes an item down while `FindQuadrant` reports a child quadrant, and up while the sphere leaves the node. The root keeps whatever fits nowhere. The public surface stops at Insert, Remove, Update, GetItem, TryGetItem, ItemCount and `Items()`. `Items()` hands out `ItemMap.Values` without taking the lock. Anyone who wants the items near a point has to enumerate that collection and test every sphere. That is a linear scan, it races with `Update`, and it throws away everything the tree knows.

The file already expects such a query. The comment on `MaxNodes` says nodeCapacity is capped because "the traversal stack in FixedBuffers has MaxNodes entries". `FixedBuffers.Ids` is exactly such a stack, yet nothing reads it. The missing piece is a traversal that uses it, and that is what I add.

The core is a method that fills a `List<ushort>` with matching ids. It seeds the stack with `RootId` and pops nodes. For each node it tests that node's own items against the query sphere, then pushes only the children whose bounds the query circle touches. Everything runs under `SyncRoot`, like the other public members, so the node array and `spheres` cannot change underneath it. A second method returns the items themselves. It runs the id query into a scratch list and maps each id through `ItemMap`. The lock is a Monitor, so taking it again inside the id query is fine. The scratch list is one static `List<ushort>`, created in the static constructor next to the other shared state, so repeated item queries do not allocate.

Pruning rests on an invariant that `Update` maintains. Below the root, an item only stays at a node when `FindQuadrant` returned true for that node. The quadrant branches require the padded circle to sit inside the child half, and the quadrant-0 branch requires `ContainsCircle` with the real radius. So every item below the root has its X/Z circle inside its node's bounds, and child bounds lie inside parent bounds. If the query circle misses a node's bounds, it misses every item in that subtree. The root is the exception, because items that leave its bounds stay there. For that reason the root is pushed unconditionally and its items are always tested, while each child is filtered before it is pushed.

The bounds test is a new static helper next to `FindQuadrant`. It measures how far the circle centre lies outside the box on each axis. That distance is `Math.Abs(x - Center.X) - Extents.X`, clamped at zero, and the same on Z against `Center.Y` and `Extents.Y`, because the 2D box stores Z in its Y component just as `FindQuadrant` reads it. The helper then compares the squared distance with the squared radius using `<=`, so touching counts as overlapping. I considered reusing `ContainsCircle`. That answers containment, not overlap, and would wrongly skip nodes the query only partly covers. I also considered `FindQuadrant` itself, but that answers where one sphere belongs, not what it reaches.

The per-item test is `BoundingSphere.Intersects` on the stored sphere. It works in three dimensions while the tree works on X/Z only. That is still safe: if two spheres intersect in 3D, their X/Z circles overlap. The 2D pruning is therefore conservative, and the 3D test gives the final answer. Whether touching spheres count is left to XNA's `Intersects`, so the index does not invent its own rule.

The stack cannot overflow. Each live node is pushed at most once per query, because a node has one parent and is only pushed from it. The number of live nodes never exceeds nodeCapacity, which `Initialize` requires to be at most `MaxNodes`, the stack size. I update the `MaxNodes` comment to say so, and I document `Ids` in `FixedBuffers` as this stack. `buffers` is a static field, so its fixed buffer is moveable and must be pinned with `fixed` before it is used as a pointer. The query method is marked `unsafe`, because the enclosing class is not.

The node-level work lives on `QuadNode`, next to the methods that already pin `Children` and `Items`. One method appends the ids of the node's own items whose spheres intersect the query, without visiting children. The other pushes the overlapping children onto the stack and returns the new top. Keeping these on the struct means the loop in the static method only deals with ids and the stack pointer. The pinning stays where the fixed buffers are declared.

I leave `FixedBuffers.Flags` alone. Dedupe flags are not needed, because every item sits in exactly one node, and each node is visited at most once, so no id is reported twice.

On ordering: results come out in tree order, not by distance. Ids are appended to the caller's list without clearing it first. The return value is the number appended, so a caller can reuse one list across several queries. The docs say all three things, so nobody relies on a sorted or fresh list.

Here is a worked example. Take root bounds with centre (0,0) and extents (100,100), minSize 30, and an item with centre (60,0,60) and radius 5. At the root, 100/2 = 50 > 30. The padded right edge is 65.01, not at or below the centre 0. Left is 54.99 > 0 and right is under 100. On Z, low is 54.99 > 0 and high is 65.01 < 100, so the quadrant is 3 and the child slot is 2. `CreateChild` uses signs (1,1), which gives centre (50,50) and extents (50,50). At that child, 50/2 = 25 is not above 30, so `ContainsCircle` keeps the item there.

Now query with centre (-60,0,-60) and radius 10. The root holds no items. For child 2, dx = |-60-50| - 50 = 60 and dz = 60, and 7200 > 100, so the child is never pushed and the call returns 0. Query with centre (55,0,58) and radius 3 instead. Both axis distances are negative and clamp to 0, so the child is pushed. The item's centre is √(25+4) ≈ 5.39 away, which is under 5 + 3, so the id is appended and the call returns 1. Today the same answers need a scan over every entry in `ItemMap`.

Edge cases. A query before `Initialize` fails the same way every other member does, because `nodePool` is null. Items outside the root bounds are still found, because root items are never pruned. A radius of zero still finds spheres that contain the point. A removed id cannot appear, because `Remove` takes it out of its node's items before releasing it. The item query indexes `ItemMap` directly, and every id held by a node is also a key there.

A test should pin down several things. It should find a match in a deep leaf, and find items stored at the root both inside and outside the root bounds. It should check that a subtree far from the query contributes nothing. It should check that results append to a non-empty list and that the returned count covers only the new entries. It should check that an item moved by `Update` is found at its new place and not its old one. It should also exercise a query that touches a child's bounds only at the edge.

@@ -18,8 +18,9 @@
 		const float Margin = 0.01f;
 
 		/// <summary>
-		/// Upper bound on nodeCapacity, because the traversal stack in FixedBuffers has MaxNodes
-		/// entries.
+		/// Upper bound on nodeCapacity, because the traversal stack in FixedBuffers that QueryIds
+		/// walks with has MaxNodes entries. A query pushes each live node at most once, so the stack
+		/// cannot overflow while the tree holds no more than nodeCapacity nodes.
 		/// </summary>
 		const int MaxNodes = 1000;
 
@@ -42,8 +43,15 @@
 
 		static int counter;
 
+		/// <summary>
+		/// Ids gathered by Query before they are mapped to items; only used under SyncRoot.
+		/// </summary>
+		static List<ushort> queryScratch;
+
 		static SphereIndex() {
 			SphereIndex<T>.SyncRoot = new object();
+
+			SphereIndex<T>.queryScratch = new List<ushort>();
 
 			SphereIndex<T>.buffers = default(SphereIndex<T>.FixedBuffers);
 			
@@ -130,6 +138,26 @@
 
 			quadrant = 255;
 			return false;
+		}
+
+		/// <summary>
+		/// True when the circle at (x, z) with the given radius touches the node's bounds. Below
+		/// the root every item's circle lies inside its node, so a node this fails for holds no
+		/// match anywhere in its subtree.
+		/// </summary>
+		static bool OverlapsCircle(ref SphereIndex<T>.QuadNode node, float x, float z, float radius) {
+			float dx = Math.Abs(x - node.Bounds.Center.X) - node.Bounds.Extents.X;
+			float dz = Math.Abs(z - node.Bounds.Center.Y) - node.Bounds.Extents.Y;
+
+			if (dx < 0) {
+				dx = 0;
+			}
+
+			if (dz < 0) {
+				dz = 0;
+			}
+
+			return dx * dx + dz * dz <= radius * radius;
 		}
 
 		public static void Initialize(ushort nodeCapacity, ushort itemCapacity, ref AABox2 bounds, int queueCapacity, float minSize) {
@@ -267,6 +295,59 @@
 		internal static int ItemCount() {
 			lock(SphereIndex<T>.SyncRoot) {
 				return SphereIndex<T>.ItemMap.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends the ids of the items whose spheres intersect area to results and returns how
+		/// many were appended. Results is not cleared first, and the order follows the tree, not
+		/// the distance to area.
+		/// </summary>
+		public static unsafe int QueryIds(ref BoundingSphere area, List<ushort> results) {
+			lock(SphereIndex<T>.SyncRoot) {
+				int before = results.Count;
+
+				float x = area.Center.X, z = area.Center.Z;
+
+				fixed(ushort* stack = SphereIndex<T>.buffers.Ids) {
+					int top = 0;
+
+					// The root is visited whatever its bounds, because it also keeps the items
+					// that fit nowhere, including those outside its bounds.
+					stack[top++] = RootId;
+
+					while (top > 0) {
+						ushort current = stack[--top];
+
+						SphereIndex<T>.nodePool.items[current].CollectItems(ref area, results);
+
+						top = SphereIndex<T>.nodePool.items[current].PushChildren(stack, top, x, z, area.Radius);
+					}
+				}
+
+				return results.Count - before;
+			}
+		}
+
+		/// <summary>
+		/// Appends the items whose spheres intersect area to results, in the same order as
+		/// QueryIds, and returns how many were appended.
+		/// </summary>
+		public static int Query(ref BoundingSphere area, List<T> results) {
+			lock(SphereIndex<T>.SyncRoot) {
+				List<ushort> ids = SphereIndex<T>.queryScratch;
+
+				ids.Clear();
+
+				int count = SphereIndex<T>.QueryIds(ref area, ids);
+
+				for (int k = 0; k < count; k++) {
+					results.Add(SphereIndex<T>.ItemMap[ids[k]]);
+				}
+
+				ids.Clear();
+
+				return count;
 			}
 		}
 
@@ -350,6 +431,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Pushes the children whose bounds touch the circle at (x, z) and returns the new
+			/// stack top; a child the circle misses is skipped with its whole subtree.
+			/// </summary>
+			internal unsafe int PushChildren(ushort* stack, int top, float x, float z, float radius) {
+				fixed(ushort* children = Children) {
+					for (int k = 0; k < 4; k++) {
+						ushort child = children[k];
+
+						if (child != NoNode &&
+							SphereIndex<T>.OverlapsCircle(ref SphereIndex<T>.nodePool.items[child], x, z, radius)) {
+							stack[top++] = child;
+						}
+					}
+				}
+
+				return top;
+			}
+
 			static void ComputeChildBounds(out AABox2 result, ref QuadNode parent, float signX, float signY) {
 				result = default(AABox2);
 
@@ -408,6 +508,22 @@
 					byte count = ItemCount;
 					ItemCount = (byte)(count + 1);
 					items[count] = id;
+				}
+			}
+
+			/// <summary>
+			/// Appends the ids of this node's own items whose spheres intersect area; children
+			/// are not visited.
+			/// </summary>
+			internal unsafe void CollectItems(ref BoundingSphere area, List<ushort> results) {
+				fixed(ushort* items = Items) {
+					for (int k = 0; k < ItemCount; k++) {
+						ushort id = items[k];
+
+						if (area.Intersects(SphereIndex<T>.spheres[id])) {
+							results.Add(id);
+						}
+					}
 				}
 			}
 
@@ -512,6 +628,9 @@
 		}
 
 		unsafe struct FixedBuffers {
+			/// <summary>
+			/// Stack of node ids still to visit during QueryIds.
+			/// </summary>
 			public fixed ushort Ids[MaxNodes];
 
 			public fixed bool Flags[MaxNodes];
